Stopping a long-running command can leave `WaitForCompletionAsync` pending forever, because nothing publishes a completion after the stop. Once a command has ended, every wait on it should end too. A stopped command should raise `CommandCompleted` with the result "stopped" and make the wait throw `EvbelioCommandException` with that code, carrying any error met while stopping. A final result the server reports first must win, and a later one is ignored.

Completion must also not overtake work still in progress: the handling of the command's own response, or background tasks registered while others are being awaited. Streams opened after a long-running command has ended should be closed at once, not left open.

A long-running command has two ways to end: the server sends a final report through the progress callback, or someone calls StopAsync. Only the first publishes a completion. The stop path sends a StopCommand and then calls PostStopInternal, which, as the header comment says, unregisters the callback and calls CleanUp. Neither the try nor the catch of the local function touches the TaskCompletionSource or calls RaiseCompletedEvent.

So take a caller sitting in the parameterless WaitForCompletionAsync while another part of the program stops the command. Today the stop task finishes, the callback is gone, no final report can be delivered any more, and the waiter's await never returns. The overload with a token has an escape only if its token fires. With the new lines the same sequence ends with the result "stopped": CommandCompleted is raised with it, and the waiter gets an EvbelioCommandException whose code is "stopped" and whose inner exception is null if the stop went cleanly.

I considered cancelling the completion source, so that waiters would see an OperationCanceledException. That suits the waiter but gives nothing to put into the event, which carries a result string, and it blurs a caller's own cancellation with a stop by somebody else. The class already has a rule that any result other than exactly "ok" makes the wait throw, so a result string fits without a second convention. I keep the comparison ordinal and move it into one helper shared by both waits.

The stop can itself go wrong, for example because the connection is already down. The present catch passes that exception to PostStop and does not rethrow it, and I want to keep that. But the waiter should be able to learn the cause, so I store it and pass it as the inner exception. If sending throws an IOException, the wait throws with code "stopped" and the IOException inside. Publishing from a finally block means the waiter is released even if PostStopInternal throws in the catch.

Once two paths can publish, they can race. A final report of "ok" may arrive while the StopCommand is still under way. Today that report is the one completion, and it should stay so, since it is what the server says really happened. I therefore let the first path claim the ending under _sync. The report claims when it arrives; the stop claims only after PostStopInternal has run. If "ok" comes in first, the stop finds the ending taken and publishes nothing. If the stop claims first, a straggling report is ignored and does not start a second completion.

The stop has to clean up before it publishes, the opposite order from the reported path. Background tasks probably work on the command's streams, and disposing those is what lets the tasks finish. RaiseCompletedEvent waits for the tasks, so publishing before the cleanup could wait on work that only the cleanup can end. The stop task itself does not wait for background tasks, because RaiseCompletedEvent is async void and hands control back at its first pending await.

That leads to a consequence: a task whose stream vanishes under it may well fault. At present any background fault fails the completion, which is right for a reported result. After a stop it would hide the plain fact that the command was stopped behind some stream error. So for a stopped command the fault does not replace the result; it becomes the inner exception unless the stop already supplied one. For a reported or immediate result the fault still fails the completion as it does today.

The waiting for background tasks has a weakness of its own. RegisterTask adds to a plain list without a lock, and both RaiseCompletedEvent and OnProgressCallback hand that live list to Task.WhenAll, which takes a snapshot. If task A is in the list and B is registered while A is running, completion follows A and B may still be working. An Add at the moment of enumeration can even throw. I guard the list with _sync and wait in rounds: the first round takes A, the next takes B, and the loop ends when a round finds nothing new. It remembers the first failure, so which exception is reported does not depend on later rounds.

With no tasks, or only finished ones, that loop never suspends. This matters because a response that completes at once raises CommandCompleted from within ProcessResponse today, and it should go on doing so. The final report, by contrast, is now handled through a continuation on the default scheduler, so the thread delivering progress is not occupied with completion handlers. I use Task.Run there to keep that property, since an async method called directly could run the whole ending inline.

The same waiting closes a gap in ProcessResponse. The callback is registered before the subclass parses the response, and the comment there promises that completion handlers see the parsed values. A very quick server can break that promise, because its final report may be processed on another thread while the subclass is still reading. Swapping the two steps would risk losing the report instead. I treat the handling of the response as one more background task, registered before the callback and released in a finally block, so an exception from the subclass cannot block the ending. AuthorizeCommand and AutoUpdateCommand both override that method, so this ordering is more than theoretical.

Streams need the same attention. AllocateOutgoingStreamAsync awaits the connection and only then records the stream. If the command ends during that await, the stream goes into a freshly created dictionary after the cleanup has passed, and nothing is left to close it. RegisterIncomingStream has the same hole. Throwing would be possible, but a stream opened just before the end is simply closed under its owner, and one opened just after should not behave differently. So a late stream is not recorded, is disposed at once and is still returned.

I need care in deciding when a command counts as ended. The flag that PostStopInternal has run is not enough by itself: between setting it and the cleanup, a stream can still be recorded and will be released normally. It also never goes back to false, whereas a command object that is sent again is marked as executing. Requiring both the flag and a cleared executing state covers both cases. Commands that never had a command-id do not set the flag, so their streams are treated as they are now.

For callers, the visible difference is mostly that something arrives where nothing did. Subscribers to CommandCompleted will now see "stopped", and a handler that treats every completion as success without looking at the result would be wrong about it; that still has to be checked across the program. No method signature changes, and the subclasses PingCommand, StopCommand and RegisterNotificationCommand need no change to compile. StopCommand is itself a command of this kind, but probably answers without a command-id, so its own wait runs as before.

Tests should pin down the stop first: a pending wait ends with code "stopped", the event fires once, and a failing send shows up as the inner exception. Then the race: a report of "ok" delivered while the send is blocked makes the wait succeed, and a second report changes nothing. Beyond that I want a task registered while another is running, a final report delivered from inside the subclass's response handling, a background fault with and without a stop, and a stream allocation released only after the command has ended, which should come back closed.

@@ -5,8 +5,11 @@
  * progress callback and waits for the server's final report. Completion is published through a
  * TaskCompletionSource that WaitForCompletionAsync awaits, after any registered background tasks
  * finish. StopAsync sends a single StopCommand, and PostStopInternal unregisters the callback and
- * calls CleanUp, which disposes the streams and clears the executing state. The _sync lock guards
- * the executing flag and the stream collections.
+ * calls CleanUp, which disposes the streams and clears the executing state. A long-running command
+ * ends exactly once, either with the result the server reports or, when StopAsync gets there
+ * first, with the result "stopped"; both ways publish a completion, so no waiter is left behind.
+ * The _sync lock guards the executing flag, the stream collections, the background tasks and the
+ * way the command ended.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,32 @@
         /// </summary>
         private bool _isCompleted;
 
+        /// <summary>
+        /// Result published for a long-running command that was stopped before the server reported
+        /// a result of its own.
+        /// </summary>
+        private const string StoppedResult = "stopped";
+
+        /// <summary>
+        /// How a long-running command came to its end.
+        /// </summary>
+        private enum EndReason
+        {
+            None,
+            Reported,
+            Stopped
+        }
+
+        /// <summary>
+        /// Set once by TryBeginEnd; the path that sets it is the one that publishes completion.
+        /// </summary>
+        private EndReason _endReason;
+        /// <summary>
+        /// What went wrong while the command was being stopped, if anything. Waiters get it as the
+        /// inner exception.
+        /// </summary>
+        private Exception _stopException;
+
         protected abstract Task<XmlElement> GetCommandXmlAsync(EvbelioConnection evbelioConnection, EvbelioAddress destination);
 
         public TimeSpan? Timeout { get; set; }
@@ -128,15 +157,30 @@
                 // completion comes later. A command-id with a command-result completes now with
                 // that result. No command-id completes now with the command-result, or "ok" when
                 // it is absent.
-                if (commandId != null && commandResult == null)
-                {
-                    _commandId = commandId;
-                    _evbelioConnection.RegisterProgressCallback(_destination, _commandId.Value, OnProgressCallback);
-                }
-
-                // Runs after the callback is registered and before completion is raised, so
-                // completion handlers see the values the subclass parsed.
-                ProcessResponse(_evbelioConnection, _destination, xmlResponse);
+                var responseHandled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                try
+                {
+                    if (commandId != null && commandResult == null)
+                    {
+                        // The final report can arrive on another thread as soon as the callback
+                        // is registered. Counting the handling of this response as a background
+                        // task holds completion back until the subclass is done with it.
+                        RegisterTask(responseHandled.Task);
+
+                        _commandId = commandId;
+                        _evbelioConnection.RegisterProgressCallback(_destination, _commandId.Value, OnProgressCallback);
+                    }
+
+                    // Runs after the callback is registered and before completion is raised, so
+                    // completion handlers see the values the subclass parsed.
+                    ProcessResponse(_evbelioConnection, _destination, xmlResponse);
+                }
+                finally
+                {
+                    // Also released when the subclass throws, so that the command can still end.
+                    responseHandled.TrySetResult(true);
+                }
 
                 if (commandId != null)
                 {
@@ -174,14 +218,9 @@
 
         public async Task WaitForCompletionAsync()
         {
-            // Any value other than exactly "ok" throws, including "OK", because the comparison is
-            // ordinal.
             var result = await _commandCompletedTaskCompletionSource.Task.ConfigureAwait(false);
 
-            if (result != "ok")
-            {
-                throw new EvbelioCommandException(this, result, null);
-            }
+            ThrowIfNotOk(result);
         }
 
         public async Task WaitForCompletionAsync(CancellationToken cancellationToken)
@@ -199,9 +238,18 @@
                 throw;
             }
 
+            ThrowIfNotOk(result);
+        }
+
+        /// <summary>
+        /// Any value other than exactly "ok" throws, including "OK", because the comparison is
+        /// ordinal. The inner exception is set only for a stopped command.
+        /// </summary>
+        private void ThrowIfNotOk(string result)
+        {
             if (result != "ok")
             {
-                throw new EvbelioCommandException(this, result, null);
+                throw new EvbelioCommandException(this, result, _stopException);
             }
         }
 
@@ -247,19 +295,28 @@
                 {
                     async Task StopAsyncInt()
                     {
+                        Exception stopException = null;
+
                         try
                         {
                             var stopCommand = new StopCommand { CommandId = _commandId.Value };
 
                             await _evbelioConnection.SendCommandAsync(_destination, stopCommand).ConfigureAwait(false);
                             // PostStopInternal runs whether the send succeeds or fails. The
-                            // exception goes to PostStop and is not rethrown, so the stop task
-                            // itself never faults.
+                            // exception goes to PostStop and to the waiters, but is not rethrown,
+                            // so a failed send does not fault the stop task.
                             PostStopInternal();
                         }
                         catch (Exception e)
                         {
+                            stopException = e;
                             PostStopInternal(e);
+                        }
+                        finally
+                        {
+                            // After the cleanup, because background tasks may need their streams
+                            // closed before they can finish, and completion waits for them.
+                            CompleteStopped(stopException);
                         }
                     }
 
@@ -333,13 +390,55 @@
 
         protected void RegisterTask(Task task)
         {
-            _backgroundTasks.Add(task);
+            lock (_sync)
+            {
+                _backgroundTasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every registered task has finished, including tasks that are registered
+        /// while the wait is going on. Never throws; returns the first failure, or null when all
+        /// tasks succeeded. Completes synchronously when there is nothing left to wait for.
+        /// </summary>
+        private async Task<Exception> WaitForBackgroundTasksAsync()
+        {
+            Exception failure = null;
+            var waitedCount = 0;
+
+            while (true)
+            {
+                Task[] pendingTasks;
+
+                // Tasks are only ever appended, so everything before waitedCount is finished.
+                lock (_sync)
+                {
+                    pendingTasks = _backgroundTasks.Skip(waitedCount).ToArray();
+                }
+
+                if (pendingTasks.Length == 0)
+                {
+                    return failure;
+                }
+
+                try
+                {
+                    await Task.WhenAll(pendingTasks).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+
+                waitedCount += pendingTasks.Length;
+            }
         }
 
         /// <summary>
         /// Records the stream for CleanUp, combines the caller's throttle with the connection's
         /// throttle for the destination, and wraps the stream in a direct or compressed writer
-        /// depending on the compression setting.
+        /// depending on the compression setting. If the long-running command ended while the
+        /// stream was being allocated, the stream is returned already closed.
         /// </summary>
         protected async Task<OutgoingEvbelioStream> AllocateOutgoingStreamAsync(
             EvbelioConnection evbelioConnection,
@@ -354,15 +453,22 @@
             var stream = await evbelioConnection.AllocateStreamAsync(destination, ns, compression).ConfigureAwait(false);
             
             OutgoingEvbelioStream outgoingEvbelioStream;
+            bool hasEnded;
 
             lock (_sync)
             {
-                if (_streams == null)
-                {
-                    _streams = new Dictionary<int, EvbelioStream>();
-                }
-
-                _streams.Add(stream.StreamId, stream);
+                hasEnded = HasEnded;
+
+                // After the end no CleanUp follows that would dispose a recorded stream.
+                if (!hasEnded)
+                {
+                    if (_streams == null)
+                    {
+                        _streams = new Dictionary<int, EvbelioStream>();
+                    }
+
+                    _streams.Add(stream.StreamId, stream);
+                }
             }
 
             throttle = CombinedThrottle.Create(
@@ -398,25 +504,43 @@
                 }
             };
 
+            if (hasEnded)
+            {
+                // Only now, so that the Closed handler above can dispose the wrapper as well.
+                stream.Dispose();
+            }
+
             return outgoingEvbelioStream;
         }
 
         /// <summary>
         /// Incoming streams are kept until CleanUp disposes them; unlike outgoing streams, they are
-        /// not removed when they close.
+        /// not removed when they close. A stream registered after the long-running command has
+        /// ended is returned already closed.
         /// </summary>
         protected IncomingEvbelioStream RegisterIncomingStream(BaseEvbelioConnection evbelioConnection, EvbelioAddress source, int streamNumber)
         {
             var incomingStream = evbelioConnection.RegisterIncomingStream(source, streamNumber);
+            bool hasEnded;
 
             lock (_sync)
             {
-                if (_registeredStreams == null)
-                {
-                    _registeredStreams = new List<Stream>();
-                }
-
-                _registeredStreams.Add(incomingStream);
+                hasEnded = HasEnded;
+
+                if (!hasEnded)
+                {
+                    if (_registeredStreams == null)
+                    {
+                        _registeredStreams = new List<Stream>();
+                    }
+
+                    _registeredStreams.Add(incomingStream);
+                }
+            }
+
+            if (hasEnded)
+            {
+                incomingStream.Dispose();
             }
 
             return incomingStream;
@@ -455,18 +579,21 @@
         /// async void: the caller continues without waiting. The Completed event fires before the
         /// flag is set, so it still passes the guard in RaiseEvent, and TrySetResult keeps a second
         /// completion from failing. A faulted background task fails the completion instead of
-        /// escaping.
+        /// escaping, except after a stop, where it only becomes the inner exception.
         /// </summary>
         protected virtual async void RaiseCompletedEvent(string commandResult)
         {
-            Exception failure = null;
-            try
-            {
-                await Task.WhenAll(_backgroundTasks).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                failure = e;
+            var failure = await WaitForBackgroundTasksAsync().ConfigureAwait(false);
+
+            lock (_sync)
+            {
+                // Stopping disposes the streams, so a task that was using one may well fault. That
+                // must not hide from the waiters that the command was stopped.
+                if (_endReason == EndReason.Stopped)
+                {
+                    _stopException = _stopException ?? failure;
+                    failure = null;
+                }
             }
 
             RaiseEvent(CommandCompleted, new CommandStoppedEventArgs(commandResult));
@@ -492,19 +619,68 @@
             {
                 RaiseProgressEvent(progress, section);
             }
-            else
-            {
-                // Runs on the default scheduler after the background tasks finish, even if some
-                // faulted. RaiseCompletedEvent awaits them again and turns any fault into a failed
-                // completion.
-                Task.WhenAll(_backgroundTasks).ContinueWith(t =>
-                {
-                    RaiseCompletedEvent(commandResult);
-                    // Called after completion is raised; the _autoStopCalled flag keeps this from
-                    // repeating the cleanup already done if StopAsync got there first.
-                    PostStopInternal();
-                }, TaskScheduler.Default).IgnoreTask();
-            }
+            else if (TryBeginEnd(EndReason.Reported))
+            {
+                // Task.Run keeps the ending off the thread that delivers the progress reports. A
+                // report that comes after the command has ended is ignored.
+                Task.Run(() => CompleteReportedAsync(commandResult)).IgnoreTask();
+            }
+        }
+
+        /// <summary>
+        /// Ends the command with the result from the server, after the background tasks finish,
+        /// even if some faulted. RaiseCompletedEvent looks at them again and turns any fault into
+        /// a failed completion.
+        /// </summary>
+        private async Task CompleteReportedAsync(string commandResult)
+        {
+            await WaitForBackgroundTasksAsync().ConfigureAwait(false);
+
+            RaiseCompletedEvent(commandResult);
+            // Called after completion is raised; the _autoStopCalled flag keeps this from
+            // repeating the cleanup already done if StopAsync got there first.
+            PostStopInternal();
+        }
+
+        /// <summary>
+        /// Ends the command after a stop. Does nothing when the server has already reported a
+        /// result, because that result is the one to publish.
+        /// </summary>
+        private void CompleteStopped(Exception exc)
+        {
+            if (!TryBeginEnd(EndReason.Stopped))
+            {
+                return;
+            }
+
+            _stopException = exc;
+            RaiseCompletedEvent(StoppedResult);
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller, which then has to publish the completion.
+        /// </summary>
+        private bool TryBeginEnd(EndReason endReason)
+        {
+            lock (_sync)
+            {
+                if (_endReason != EndReason.None)
+                {
+                    return false;
+                }
+
+                _endReason = endReason;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True once a long-running command has been cleaned up. Read it under _sync. While the
+        /// executing flag is still set, a CleanUp is yet to come and takes care of new streams.
+        /// </summary>
+        private bool HasEnded
+        {
+            get { return _autoStopCalled && !_isExecuting; }
         }
     }
 }
